The mould archive form gives too little to go on when something fails. Opening a mould for editing whose record the service does not return ends in a bare index error that names no mould. A save the service rejects without a message shows nothing at all, so the user cannot tell whether it worked. Both cases should be reported plainly, with the mould or the status.

Two failure paths in this form leave nobody with anything useful. In the load handler, edit mode reads the record with `serviceResult.Data.Tables["InfoData"].Rows[0]`. The comment above that line accepts that a missing row throws and is handled by the catch. What reaches `ExceptionManager.HandleEventException` is then a generic index-out-of-range error, or a null reference if the table is absent. Neither says which mould was asked for. Anyone reading the report has to work out from the stack that the service returned no data for this `_mouldID`.

The save path is worse, because it is silent. After a call that does not succeed, the handler only shows a box when `serviceResult.Message` is not blank. A rejected save with an empty message falls through both branches. The form stays open with no dialog. It looks like nothing happened, and the status the service returned is thrown away.

For the load I keep the existing error route, and only improve what goes through it. I check the `InfoData` table for null or zero rows and throw an `InvalidOperationException` whose text includes the mould ID. The catch below passes it to `ExceptionManager.HandleEventException` as before. I decide against closing the form or showing a separate box there. That would change how a failed load behaves, and the exception manager is already the place these errors are meant to end up, probably with logging behind it. The comment about a missing row throwing has to be rewritten to say the failure is now reported with the ID. For the save, I turn the `else if` into a plain `else`. The service message is used when it is present, and otherwise the text is 保存失败 followed by the returned `Status`, formatted with `string.Format` so it does not depend on the status type. The null-result branch already says 保存失败 and stays as it is.

Some examples. Editing mould 42 when the service returns an empty `InfoData` table currently produces an index error with no context. With the new lines it produces "未找到模具档案数据（MouldID = 42）" through the same handler. A save that returns a non-success status and a blank `Message` currently shows nothing. It will now show 保存失败 with that status in parentheses. A save that returns a non-success status with the message "条码重复" shows exactly that text, the same as today.

The success path, the printing loop, the dialog results and the create-mode behaviour after a save are untouched, so constructing the form with 0 or with a mould ID works as before. Tests should cover three things. Loading with an empty `InfoData` table should report the mould ID. A failed save with a blank message should show a box that contains the status. A failed save with a message should still show only that message.

@@ -84,9 +84,14 @@
                     this.ftcSuppliers.DataSource = serviceResult.Data.Tables["Suppliers"];
                     if (_mouldID > 0)
                     {
-                        // Edit mode expects exactly one InfoData row. A missing row throws and is
-                        // handled by the catch below.
-                        DataRow row = serviceResult.Data.Tables["InfoData"].Rows[0];
+                        // Edit mode expects exactly one InfoData row. A missing table or row is
+                        // reported with the mould ID and handled by the catch below.
+                        DataTable infoData = serviceResult.Data.Tables["InfoData"];
+                        if (infoData == null || infoData.Rows.Count == 0)
+                        {
+                            throw new InvalidOperationException(string.Format("未找到模具档案数据（MouldID = {0}）", _mouldID));
+                        }
+                        DataRow row = infoData.Rows[0];
                         txtBarcode.Text = row["MouldBarcode"].ToString();
                         scbGoods.CheckedData = serviceResult.Data.Tables["InfoData"];
                         scbGoods.Text = row["GoodsCode"].ToString();
@@ -206,9 +211,14 @@
                             this.txtBarcode.Focus();
                         }
                     }
-                    else if (!string.IsNullOrWhiteSpace(serviceResult.Message))
+                    else
                     {
-                        MessageBox.Show(serviceResult.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        // A failure without a message is still reported, with the returned
+                        // status, so a rejected save is never silent.
+                        string message = string.IsNullOrWhiteSpace(serviceResult.Message)
+                            ? string.Format("保存失败（状态：{0}）", serviceResult.Status)
+                            : serviceResult.Message;
+                        MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     }
                 }
                 else
